On the decorate screen, the category list jumps back to its start whenever the view model supplies a new list. Switching between the furniture, wall and floor, and displays groups therefore loses the player's place, and so does a refresh of the group already on show.

Each group should keep its own scroll position while the screen is open, and a refresh should leave the list where it is. A group opened for the first time still starts at the beginning, and a shortened list must not scroll past its end. List changes that arrive while the list is hidden should take effect once it is visible again.

The category list has a single scroll view, `CategoryPanelUIScrollView`, shared by the three furniture groups. When `ViewModel.FurnitureTypes` changes, `_resetScroll` queues three calls on the main thread: `ResetPosition`, `Reposition` on the grid, and `ResetPosition` again. Nothing reads the position before the first of those calls, so the place the player had reached is gone by the time the new content is laid out.

The `OnPanelSelected` handler is the usual way to reach that code. For `ToggleFurniture`, `ToggleWallFloor` and `ToggleDisplays` it calls `InitFurnitureType`, `UpdateLockedGroupStates` and `ResetUIState`. I expect `InitFurnitureType` to replace `FurnitureTypes`, because the view model fills the list for the chosen type. A player who compares two groups has to scroll from the beginning on every return.

The simplest idea is to drop the reset altogether, but that is wrong. The scroll view would then stand at the previous group's position over a different list, possibly beyond its end. The reset gives a known starting point for the new content, so I keep that sequence exactly and apply the wanted position after it.

What I store is the distance from the start of the list, not the raw `localPosition`. After each reset I record the position as `_categoryScrollStart`, and a group's offset is the current position minus that value. If new content makes `ResetPosition` choose a slightly different start, an offset of zero still means the beginning. In that case I skip the extra move entirely, so a group opened for the first time is placed just as it is today.

The offsets live in a dictionary keyed by toggle name, because the name is what the selection handler already branches on. The three names keep their exact spelling; the host program also looks up `UIToggle` children under `FurnitureGroups.UIContainer` by tab. The dictionary belongs to the view instance, which matches the request: positions last while the screen is open and are not saved anywhere.

Timing needs care. The old group's offset has to be read before `InitFurnitureType` runs, because the list change may be raised inside that call. The placement itself goes through `UIThreadDispatcher`, so it may run later. Between those two moments the scroll view still stands where the previous group left it, although the selected group has already changed. `_categorySwitchPending` marks that interval.

The flag settles two cases. When the list is placed while a switch is pending, the target is the remembered offset of the new group, or zero if there is none. When no switch is pending, the change is a refresh of the same group, and the target is the live offset. If one selection raises `FurnitureTypes` twice, the first placement restores the position and the second finds it live and keeps it. Removing the stored offset after its first use would fail there, since the second placement would go back to the start.

Quick taps are covered by the same flag. If the player goes from furniture to displays and on to walls before the queue runs, the live position still belongs to furniture. Storing it under `ToggleDisplays` would be wrong, so nothing is stored while a switch is pending. Selecting the group that is already on show changes none of this bookkeeping, so any list change that follows is treated as a refresh.

As an example, suppose the list starts at x 0 and the player drags the furniture list to x -600, then opens displays and comes back. Under the present lines, each list change ends with `ResetPosition`, so furniture is shown at x 0 again. Under the new lines, -600 is stored for `ToggleFurniture` on leaving, displays opens at 0 because it has no entry, and on return the list is reset to 0 and then moved by -600.

The second example is a list that has become shorter. If the furthest valid position is now x -450, moving by -600 would leave empty space after the last category. `RestrictWithinBounds(true)` follows the move and pulls the list back to -450 at once, without a spring animation. The same call corrects a live offset that was read while the player had dragged past the edge.

Hidden lists are the other complication. `NormalPanel` is deactivated in snapshot mode, and `FurnitureGroups.Hide(true)` probably deactivates the list as well. NGUI's `ResetPosition` probably does nothing on an inactive scroll view, and then the recorded start would be wrong and the offset would be applied twice. So when the scroll view is not active in the hierarchy, I only note that a placement is owed. It is carried out when the view appears, when snapshot mode ends, or when the groups panel is shown, after its grids have been repositioned.

The selection branches become a `switch` in `_selectFurnitureGroup`, since each of them would otherwise need the same extra step before `InitFurnitureType`. The order stays type, locked states, UI state, and any other name still returns without doing anything. I keep a small lambda on `OnPanelSelected` that passes `go.name`, so the event's signature does not matter to the new method.

Two things still have to be checked in the running screen. Until `OnPanelSelected` has fired once, no group is known and list changes simply reset as they do now; the initially active toggle probably reports itself on start, but if it does not, the first group's position is lost on the first switch. Also, if the view model empties `FurnitureTypes` before refilling it, the placement over the empty list could clamp the offset early.

Tests should pin down the round trip between two groups with different offsets, a first visit at the start, and a refresh that leaves the list in place. They should also cover the shortened list that stops at its end and two switches made before the queue runs. A list change during snapshot mode should be placed once `NormalPanel` is active again. Finally, an unknown toggle name must leave both the view model and the remembered positions alone.

@@ -6,11 +6,13 @@
  * and sort settings, the category scroll and the groups-versus-furniture state. Because those
  * subscriptions fire only on later changes, ViewDidLoad calls the same handlers once to match the
  * starting state. When the view appears, the snapshot frame is fitted to the view model's screen
- * rectangle.
+ * rectangle. Each furniture group keeps its own category scroll position for as long as the view
+ * lives.
  */
 using Cirrious.MvvmCross.Unity.Views;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.CrossCore.WeakSubscription;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cirrious.MvvmCross.Binding.Unity.Views;
 using EvdaFen.Threading;
@@ -52,6 +54,28 @@
 
 	public UIGrid CategoryPanelGrid;
 	public UIScrollView CategoryPanelUIScrollView;
+
+	// Toggle names of the furniture groups, as they are set in the prefab.
+	private const string FurnitureToggleName = "ToggleFurniture";
+	private const string WallFloorToggleName = "ToggleWallFloor";
+	private const string DisplaysToggleName = "ToggleDisplays";
+
+	// How far each group's category list was scrolled from its start when the player left it,
+	// keyed by toggle name.
+	private readonly Dictionary<string, Vector3> _categoryOffsets = new Dictionary<string, Vector3>();
+
+	// Toggle name of the current group; null until a group has been selected.
+	private string _selectedGroup;
+
+	// Scroll view position that counts as the start of the list, taken at the last reset.
+	private Vector3 _categoryScrollStart;
+
+	// True from a group switch until the new group's list has been placed. Until then the scroll
+	// view still stands where the previous group left it.
+	private bool _categorySwitchPending;
+
+	// True when the list changed while the scroll view was inactive and still has to be placed.
+	private bool _categoryScrollDeferred;
 
 	public override bool CanRegisterClubPanel
 	{
@@ -96,8 +120,9 @@
 		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.CanRemoveButtonMoveDown, (s, e) => CanRemoveButtonMoveDownChanged()));
 		AddDisposable(ViewModel.UserDataService.WeakSubscribe(() => ViewModel.UserDataService.DecoFilterParm, OnDecoFiliterParmChanged));
 		AddDisposable(ViewModel.BuildViewModel.WeakSubscribe(() => ViewModel.BuildViewModel.IsInitAssetSortOrderSet, OnInitAssetSortOrderSet));
-        // A new category list changes the grid's content, so the scroll is reset to fit it.
-        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.FurnitureTypes, _resetScroll));
+        // A new category list changes the grid's content, so the scroll is fitted to it again and
+        // the current group's position is restored.
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.FurnitureTypes, _categoriesChanged));
 
 		// Initial state change event
 		OnInitAssetSortOrderSet ();
@@ -118,40 +143,86 @@
 		SortPanelDragDetector.OnPressDown += OnPressDown;
 		SortPanelDragDetector.OnDraging += OnDraging;
 
-		// Only these three toggle names change the furniture type; a panel with any other name is
-		// ignored. Each branch sets the type, refreshes locked group states and resets the UI
-		// state, in that order.
-		FurnitureGroups.OnPanelSelected += (go) => {
-			if (go.name == "ToggleFurniture") {
-				ViewModel.InitFurnitureType(RatHole.FurnitType.FURNIT_TYPE_FURNIT);
-				ViewModel.UpdateLockedGroupStates();
-				ViewModel.ResetUIState();
-			}else if (go.name == "ToggleWallFloor") {
-				ViewModel.InitFurnitureType(RatHole.FurnitType.FURNIT_TYPE_FLOOR);
-				ViewModel.UpdateLockedGroupStates();
-				ViewModel.ResetUIState();
-			}else if (go.name == "ToggleDisplays") {
-				ViewModel.InitFurnitureType(RatHole.FurnitType.FURNIT_TYPE_COLLECT);
-				ViewModel.UpdateLockedGroupStates();
-				ViewModel.ResetUIState();
-			}
-		};
+		FurnitureGroups.OnPanelSelected += (go) => _selectFurnitureGroup(go.name);
 	}
 
 
     /// <summary>
     /// Work is queued on the main thread so the NGUI calls run there whatever thread raised the
-    /// change. The scroll view is reset both before and after the grid repositions, so it clamps to
-    /// the new content bounds.
+    /// change.
     /// </summary>
-    void _resetScroll(object sender = null, PropertyChangedEventArgs args = null)
-    {
-        UIThreadDispatcher.Instance.EnqueueOnMainThread(() =>
-        {
-            CategoryPanelUIScrollView.ResetPosition();
-            CategoryPanelGrid.Reposition();
-            CategoryPanelUIScrollView.ResetPosition();
-        });
+    void _categoriesChanged(object sender = null, PropertyChangedEventArgs args = null)
+    {
+        UIThreadDispatcher.Instance.EnqueueOnMainThread(() => _placeCategoryScroll());
+    }
+
+    /// <summary>
+    /// Fits the scroll view to the current category list and moves it to the group's position. The
+    /// scroll view is reset both before and after the grid repositions, so it clamps to the new
+    /// content bounds. An inactive scroll view cannot be measured, so its placement is deferred.
+    /// </summary>
+    void _placeCategoryScroll()
+    {
+        if (!CategoryPanelUIScrollView.gameObject.activeInHierarchy)
+        {
+            _categoryScrollDeferred = true;
+            return;
+        }
+
+        _categoryScrollDeferred = false;
+
+        // Read before the reset, which moves the scroll view.
+        Vector3 offset = _getTargetCategoryOffset();
+        _categorySwitchPending = false;
+
+        CategoryPanelUIScrollView.ResetPosition();
+        CategoryPanelGrid.Reposition();
+        CategoryPanelUIScrollView.ResetPosition();
+        _categoryScrollStart = CategoryPanelUIScrollView.transform.localPosition;
+
+        if (offset != Vector3.zero)
+        {
+            // The list may be shorter than when the offset was taken, so clamp it at once.
+            CategoryPanelUIScrollView.MoveRelative(offset);
+            CategoryPanelUIScrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Places the category list if it changed while it was hidden. Called wherever the list can
+    /// become visible again.
+    /// </summary>
+    void _placeDeferredCategoryScroll()
+    {
+        if (_categoryScrollDeferred)
+        {
+            _placeCategoryScroll();
+        }
+    }
+
+    /// <summary>
+    /// After a group switch this is the offset remembered for the new group, or zero on its first
+    /// visit. For a refresh of the same group it is the offset the list has right now.
+    /// </summary>
+    Vector3 _getTargetCategoryOffset()
+    {
+        if (_selectedGroup == null)
+        {
+            return Vector3.zero;
+        }
+
+        if (!_categorySwitchPending)
+        {
+            return _getCurrentCategoryOffset();
+        }
+
+        Vector3 offset;
+        return _categoryOffsets.TryGetValue(_selectedGroup, out offset) ? offset : Vector3.zero;
+    }
+
+    Vector3 _getCurrentCategoryOffset()
+    {
+        return CategoryPanelUIScrollView.transform.localPosition - _categoryScrollStart;
     }
 
 	void CanRemoveButtonMoveDownChanged()
@@ -188,6 +259,7 @@
 		base.ViewDidAppear(animated);
 
 		SetSnapArea();
+		_placeDeferredCategoryScroll();
 	}
 
 	/// <summary>
@@ -265,12 +337,14 @@
 
 	/// <summary>
 	/// Shows exactly one of the normal and snapshot panels and sets the matching status bar type.
-	/// The advice entry in the main menu is disabled in both modes.
+	/// The advice entry in the main menu is disabled in both modes. A category list that changed
+	/// while the normal panel was hidden is placed once the panel is back.
 	/// </summary>
 	private void IsSnapShotChanged()
 	{
 		NormalPanel.SetActive(!ViewModel.IsSnapShot);
 		SnapshotBoutiquePanel.SetActive(ViewModel.IsSnapShot);
+		_placeDeferredCategoryScroll();
 		GameController.Instance.StatusBarViewModel.SetStatus(ViewModel.IsSnapShot ? StatusBarViewModel.StatusBarType.SnapshotBoutique : StatusBarViewModel.StatusBarType.IsometricBoutique);
 		GameController.Instance.MainMenuViewModel.AskForAdvice.Enabled = false;
 	}
@@ -296,6 +370,57 @@
 		DynamicWidthCollectionViewSource source = new DynamicWidthCollectionViewSource(FurnitureGroups.BrandCollectionView, 90, 10);
 		FurnitureGroups.BrandCollectionView.Source = source;
 		bindingSet.Bind(source).To(vm => vm.Manufacturers);
+	}
+
+	/// <summary>
+	/// Only the three known toggle names change the furniture type; any other name is ignored. The
+	/// scroll position is remembered first, because setting the type can replace the category list.
+	/// Then the type is set, locked group states are refreshed and the UI state is reset, in that
+	/// order.
+	/// </summary>
+	private void _selectFurnitureGroup(string groupName)
+	{
+		switch (groupName)
+		{
+		case FurnitureToggleName:
+			_switchCategoryScroll(groupName);
+			ViewModel.InitFurnitureType(RatHole.FurnitType.FURNIT_TYPE_FURNIT);
+			break;
+		case WallFloorToggleName:
+			_switchCategoryScroll(groupName);
+			ViewModel.InitFurnitureType(RatHole.FurnitType.FURNIT_TYPE_FLOOR);
+			break;
+		case DisplaysToggleName:
+			_switchCategoryScroll(groupName);
+			ViewModel.InitFurnitureType(RatHole.FurnitType.FURNIT_TYPE_COLLECT);
+			break;
+		default:
+			return;
+		}
+
+		ViewModel.UpdateLockedGroupStates();
+		ViewModel.ResetUIState();
+	}
+
+	/// <summary>
+	/// Stores the offset of the group being left and makes the given group the current one. While an
+	/// earlier switch is still pending, the scroll view does not show the group being left, so
+	/// nothing is stored for it.
+	/// </summary>
+	private void _switchCategoryScroll(string groupName)
+	{
+		if (groupName == _selectedGroup)
+		{
+			return;
+		}
+
+		if (_selectedGroup != null && !_categorySwitchPending)
+		{
+			_categoryOffsets[_selectedGroup] = _getCurrentCategoryOffset();
+		}
+
+		_selectedGroup = groupName;
+		_categorySwitchPending = true;
 	}
 
 	private void _addWeakSubscriptions()
@@ -324,8 +449,8 @@
 
 	/// <summary>
 	/// Shows the groups panel in the FurnitureGroups state and hides it in the Furniture state.
-	/// Both grids are repositioned on show so their layout matches the current lists. Any other
-	/// state changes nothing.
+	/// Both grids are repositioned on show so their layout matches the current lists, and a category
+	/// list that changed while hidden is placed. Any other state changes nothing.
 	/// </summary>
 	private void _changeUIState(object sender = null, PropertyChangedEventArgs e = null)
 	{
@@ -335,6 +460,7 @@
 			FurnitureGroups.Show(true);
 			FurnitureGroups.CategoryCollectionView.Grid.Reposition();
 			FurnitureGroups.BrandCollectionView.Grid.Reposition();
+			_placeDeferredCategoryScroll();
 			break;
 		case DecorateViewModel.UIState.Furniture:
 			FurnitureGroups.Hide(true);
